Uninstall splits some uninstall strings wrongly and starts a broken command. A quote that comes later in the string is taken as if the program itself were quoted. A quoted program followed by a quoted argument loses that argument. A switch written right after .exe loses its first character. Such entries should start the right program with all of their arguments.

Uninstall picks the quoted branch whenever `CleanedUp.Contains("\"")`, not only when the program itself is in quotes. In that branch a string ending in `.exe"` becomes `Extracted` whole, with no arguments. Any other string is cut at `Position + 5`, which assumes a closing quote sits right after `.exe`. The unquoted branch takes `Params` from `Position + 5`. That is one character past the end of `.exe`, so it only works when a space separates the program from its arguments.

Take `C:\Windows\uninst.exe "C:\Program Files\App\app.ini"`. Today `Extracted` becomes `C:\Windows\uninst.exe`, and `Params` becomes `C:\Program Files\App\app.ini"`, which has lost its opening quote. Take `"C:\App\uninst.exe" "C:\App\other.exe"`. It ends in `.exe"`, so the whole string is passed as FileName and there are no arguments. With the new lines, the first string goes to the unquoted branch and gives `"C:\Windows\uninst.exe"` with arguments `"C:\Program Files\App\app.ini"`. The second gives `"C:\App\uninst.exe"` with arguments `"C:\App\other.exe"`. An unquoted `C:\App\uninst.exe/S` today gets the arguments `S`; it will get `/S`.

I choose the branch by `StartsWith("\"")` and take the program as the text up to the next quote. I keep the rule that the program must end in `.exe`, checked on the lowercased text, so a string with no .exe still gives an empty `Extracted` and `false`, as before. A missing closing quote does the same. I could have kept searching for the first `.exe` in the quoted branch, but that breaks when a directory name contains `.exe` or when an argument after the program is itself a quoted .exe. In the unquoted branch I take the arguments from `Position + 4` and trim them. A space after .exe is then dropped by the trim, and nothing else is lost. `MsiExec.exe /X{...}` splits exactly as before. The branch comments have to describe the new rules.

Tests should check the split for a quoted program followed by a quoted argument, for an unquoted program followed by a quoted path, and for a switch written right after .exe. They should also check that a blank string still returns true and that `msiexec /x {12345}` still returns false.

@@ -130,30 +130,22 @@
                 string Params = "";
                 int Position = 0;
 
-                if (CleanedUp.Contains("\""))
-                {
-                    // A string that is quoted and ends in .exe followed by a quote is taken whole
-                    // as the program, with no arguments.
-                    if (CleanedUpLower.EndsWith(".exe\""))
-                    {
-                        Extracted = CleanedUp;
-                    }
-                    else
-                    {
-                        Position = CleanedUpLower.IndexOf(".exe");
-                        // A position of 0 or -1 (.exe at the very start, or no .exe at all) leaves
-                        // Extracted empty, so Uninstall returns false.
-                        if (Position > 0)
-                        {
-                            Extracted = CleanedUp.Substring(0, Position + 5).Trim();
-                            Params = CleanedUp.Substring(Position + 6).Trim();
-                        }
+                if (CleanedUp.StartsWith("\""))
+                {
+                    // A string that starts with a quote has the program up to the next quote, which
+                    // must end in .exe; whatever follows is the arguments. A missing closing quote or
+                    // a program not ending in .exe leaves Extracted empty, so Uninstall returns false.
+                    Position = CleanedUp.IndexOf('"', 1);
+                    if (Position > 0 && CleanedUpLower.Substring(0, Position + 1).EndsWith(".exe\""))
+                    {
+                        Extracted = CleanedUp.Substring(0, Position + 1);
+                        Params = CleanedUp.Substring(Position + 1).Trim();
                     }                    
                 }
                 else
                 {
-                    // An unquoted string ending in .exe is taken whole as the program and wrapped
-                    // in quotes.
+                    // A string that does not start with a quote is split after its first .exe; when
+                    // it ends in .exe it is taken whole as the program. The program is wrapped in quotes.
                     if (CleanedUpLower.EndsWith(".exe"))
                     {
                         Extracted = "\"" + CleanedUp + "\"";
@@ -164,7 +156,7 @@
                         if (Position > 0)
                         {
                             Extracted = "\"" + CleanedUp.Substring(0, Position + 4).Trim() + "\"";
-                            Params = CleanedUp.Substring(Position + 5).Trim();
+                            Params = CleanedUp.Substring(Position + 4).Trim();
                         }
                     }
                 }
